A LocalizationExtension instance that provides a value for more than one target keeps only the last of them up to date. After a resource change the earlier targets go on showing the old text. When an earlier element unloads, it is the last element's tracking that gets cancelled. Every target an instance has served should follow resource changes independently, for dependency properties, CLR properties, Setter.Value and Binding.Source alike, and should stop and resume listening with its own element. Values returned from ProvideValue, the fallbacks, the public constructors and ResourceKey must stay as they are.

The extension keeps everything it knows about a target in its own fields: `_frameworkElement`, `_targetObject`, `_targetProperty`, `_dependencyProperty` and `_resources`. ProvideValue overwrites the first two on each call that supplies a target service, the configuring methods overwrite the next two when their branch applies, and `FindResource` fills the last through ref. The event handlers read those same fields later, when a resource changes or an element unloads. This holds together only as long as one instance serves exactly one target. Nothing in ProvideValue enforces that, and the header comment openly says that an instance holds the state of the last target.

Take one instance with the key "Title" and two TextBlocks, A and B, both asking for Text while the resource says "Hello". The first call stores A, hooks A.Unloaded and subscribes to OnChanged. The second call stores B over A, hooks B.Unloaded and subscribes the same handler again. When the resource becomes "Hallo", `Resources_OnChanged` runs twice and both runs call SetValue on B. A still reads "Hello". With separate state for each target, the same change runs one handler for A and one for B, and both read "Hallo".

Unloading goes wrong in the same setup. If A leaves the tree, the handler fires for A but works on `_frameworkElement`, which is B. It takes the Unloaded hook off B, drops one of the two OnChanged subscriptions and waits for B to load. A keeps its hook. When B really unloads later, no hook is left on it, so the remaining OnChanged subscription stays and keeps the extension and B reachable from the resource set. So this is a lifetime fault as well as a display fault.

There is a subtler variant with mixed property kinds. `_dependencyProperty` is assigned in the dependency property branch and is not reset in the CLR property branch. Suppose the first target is a TextBlock's Text and the second is a plain CLR property on another DependencyObject. On a change, the handler sees a non-null `_dependencyProperty` and a DependencyObject target, so it writes Text on the second object and never touches the CLR property. Once each target carries its own property, the second one has no dependency property at all, and the reflection path is taken.

How often one instance serves several targets depends on how the XAML loader treats extensions in shared content and on code that calls ProvideValue itself. I have not established the first, and I do not want to rest the design on it. ProvideValue is public and can be called repeatedly, and the outcome of a second call is plainly wrong, which is reason enough. The two application start-up callers I know of pass null as the service provider and use the result as text or ignore it. They never reach the tracking code, so they get what they get today.

The remedy is to move the per-target state, together with the handlers that read it, into a small class of its own. I call it `LocalizationSubscription`. The extension creates one for each target it decides to track, and afterwards holds no reference to it. The subscription is kept alive by the events it hooks, just as the extension instance is today. The extension is left with the key and the logic for resolving a value, and its helper methods receive the element, target and resource set as arguments.

The obvious lighter alternative is to keep the fields and put them in a list on the extension, with handlers looping over it. That would need a lookup from the event sender back to the matching entries, because several targets can share one root object as their element, and it would need a rule for when entries leave the list. Clearing the fields at the start of ProvideValue would cure the mixed property case but would still abandon every earlier target. One object per target needs neither lookup nor cleanup rules, because its handlers already know which target they serve.

I place the new class beside the extension and make it internal and sealed. It is an implementation detail, and the Loaded, Unloaded and OnChanged handlers keep their names and their shape inside it. Its constructor takes the target property as an object and sorts it into either the DependencyProperty or the PropertyInfo field. Exactly one of the two is set for every subscription the extension creates, so the existing choice in `Resources_OnChanged` works without a new rule. The null checks around `_resources` in the load and unload handlers go, since a subscription is only created once a resource set has been found.

For Setter.Value and Binding.Source the proxy approach stays. Each call already creates a fresh BindingValueProvider, but the field then forgets the earlier one, so the first Setter's binding still points at a proxy that nobody writes to. Now the proxy goes into the subscription as its target, with `BindingValueProvider.ValueProperty` as its property. The Setter still receives a TwoWay Binding to the proxy, and the Binding still gets its Path and Mode set and the proxy as its Source.

The resource set needs care too. `FindResource` receives it by ref, and today a second lookup starts with whatever the first one found. If a lookup leaves that reference alone when it finds nothing, the second target would be tied to the first target's set; whether it does is something I would still have to check. Starting from a null local in GetValue removes the question. For the first call on an instance it makes no difference, because the field is null at that point as well.

I considered copying the key into the subscription when it is created. At present the change handler reads ResourceKey from the extension at the moment of the change, so a key assigned after ProvideValue takes effect on the next change. Copying would quietly alter that. The subscription therefore refers back to the extension and asks for its key each time. This is the one thing that targets of the same instance still share, and they share it on purpose, since it is a public property of the instance.

Some behaviour I leave alone deliberately. If the same property of the same target is served twice, there are two subscriptions and two identical writes per change, just as the handler is subscribed twice now. A dependency property target that is not a DependencyObject is still subscribed but never written. An element that misses a change while unloaded still resumes with its old value until the next change. Refreshing on load would be a separate decision, because it could overwrite something set in the meantime.

Logging needs one small adjustment. The handlers write trace messages, and `GetCurrentClassLogger` in the new class would put them under a different logger name. Any logging rule that filters on the extension's name would then lose the change and unload messages. I give the new class a logger created from the full name of LocalizationExtension, and the extension keeps its own logger as before.

Tests should pin down the two-target case first: one instance, two elements, one change, both updated. Next, unload the first element, raise a change and check that the second still updates while the first does not, then load the first again and check that it follows the next change. A mixed pair, a dependency property followed by a CLR property on a DependencyObject, should show each value landing in its own property. Two Setters served by one instance should each see their own proxy change. Finally, a call with a null service provider should still give the application resource, or failing that the bare or marked key.

@@ -5,7 +5,8 @@
  * pushes new values into the target. A dependency property gets SetValue, and a CLR property is
  * set by reflection. For Setter.Value and Binding.Source it goes through a BindingValueProvider
  * that a TwoWay binding reads. Subscriptions are dropped on Unloaded and restored on the next
- * Loaded. Each instance keeps the state of the last target it served in its fields.
+ * Loaded. The extension keeps no state about the targets it served: every tracked target gets
+ * a LocalizationSubscription of its own, so one instance can serve any number of targets.
  */
 using System;
 using System.Reflection;
@@ -19,19 +20,7 @@
 {
     public class LocalizationExtension : MarkupExtension
     {
-        private FrameworkElement _frameworkElement;
-        private object _targetObject;
-        /// <summary>
-        /// The target CLR property, or BindingValueProvider.ValueProperty when a proxy stands in
-        /// for the target.
-        /// </summary>
-        private PropertyInfo _targetProperty;
-        private DependencyProperty _dependencyProperty;
-        /// <summary>
-        /// Filled by FindResource through ref; it is the resource set whose OnChanged this instance
-        /// subscribes to.
-        /// </summary>
-        private Resources _resources;
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public LocalizationExtension(string resourceKey)
         {
@@ -64,28 +53,28 @@
                 if (service == null)
                     return DependencyProperty.UnsetValue;
 
-                _targetObject = service.TargetObject;
-
-                _frameworkElement = _targetObject as FrameworkElement;
+                var targetObject = service.TargetObject;
+
+                var frameworkElement = targetObject as FrameworkElement;
 
                 // Targets such as Setter or Binding are not elements, so the XAML root object
                 // serves as the lookup context instead.
-                if (_frameworkElement == null)
+                if (frameworkElement == null)
                 {
                     _logger.Trace("Target object is not FrameworkElement.");
 
                     // Loading styles and templates in App.xaml does not work in UnitTests.
                     if (serviceProvider.GetService(typeof(IRootObjectProvider)) is IRootObjectProvider rootObjectProvider)
                     {
-                        _frameworkElement = rootObjectProvider.RootObject as FrameworkElement;
-
-                        _logger.Trace($"Framework element: {_frameworkElement}");
+                        frameworkElement = rootObjectProvider.RootObject as FrameworkElement;
+
+                        _logger.Trace($"Framework element: {frameworkElement}");
                     }
                 }
 
-                if (_frameworkElement != null)
-                {
-                    result = GetValue(service.TargetProperty);
+                if (frameworkElement != null)
+                {
+                    result = GetValue(frameworkElement, targetObject, service.TargetProperty);
                 }
                 // A null result falls through to the application-level lookup below.
                 if (result != null)
@@ -110,15 +99,17 @@
         /// Change tracking is wired only when the resource set reports Update; a null result is
         /// still returned so ProvideValue can fall back.
         /// </summary>
-        private object GetValue(object targetProperty)
-        {
-            _logger.Trace($"Target object: {_targetObject}");
-
-            var result = Resources.FindResource(_frameworkElement, ResourceKey, ref _resources);
-
-            if (_resources != null && _resources.Update)
-            {
-                result = ConfigureEventHandlers(result, targetProperty);
+        private object GetValue(FrameworkElement frameworkElement, object targetObject, object targetProperty)
+        {
+            _logger.Trace($"Target object: {targetObject}");
+
+            // Starts empty for every target, so a set found for an earlier target is not reused.
+            Resources resources = null;
+            var result = Resources.FindResource(frameworkElement, ResourceKey, ref resources);
+
+            if (resources != null && resources.Update)
+            {
+                result = ConfigureEventHandlers(frameworkElement, resources, targetObject, targetProperty, result);
             }
             return result;
         }
@@ -128,39 +119,33 @@
         /// before the generic reflection branch, and other BindingBase targets get no tracking at
         /// all.
         /// </summary>
-        private object ConfigureEventHandlers(object result, object targetProperty)
+        private object ConfigureEventHandlers(FrameworkElement frameworkElement, Resources resources,
+            object targetObject, object targetProperty, object result)
         {
             // Target object is Setter and property is "Value"
-            if (_targetObject is Setter)
-            {
-                result = ConfigureEventHandlersForSetter(result, targetProperty);
+            if (targetObject is Setter)
+            {
+                result = ConfigureEventHandlersForSetter(frameworkElement, resources, targetProperty, result);
             }
 
             // Target object is Binding and property is "Source"
-            else if (_targetObject is Binding binding)
-            {
-                result = ConfigureEventHandlersForBinding(binding, result, targetProperty);
+            else if (targetObject is Binding binding)
+            {
+                result = ConfigureEventHandlersForBinding(frameworkElement, resources, binding, targetProperty, result);
             }
 
             // Event handlers only work if the target is a FrameworkElement
             else if (targetProperty is DependencyProperty dependencyProperty)
             {
-                // Kept so that Resources_OnChanged can call SetValue on the target object.
-                _dependencyProperty = dependencyProperty;
                 _logger.Trace("Dependency property name: " + dependencyProperty.Name);
-                // Hooking Unloaded lets the OnChanged subscription be released when the element
-                // leaves the tree.
-                _frameworkElement.Unloaded += FrameworkElement_Unloaded;
-                _resources.OnChanged += Resources_OnChanged;
-            }
-            else if (!(_targetObject is BindingBase))
+                new LocalizationSubscription(this, frameworkElement, resources, targetObject, dependencyProperty).Attach();
+            }
+            else if (!(targetObject is BindingBase))
             {
                 if (targetProperty is PropertyInfo targetPropertyInfo)
                 {
-                    _targetProperty = targetPropertyInfo;
-                    _logger.Trace($"Property name: {_targetProperty.Name}, type: {_targetProperty.PropertyType}, declaring type: {_targetProperty.DeclaringType}");
-                    _frameworkElement.Unloaded += FrameworkElement_Unloaded;
-                    _resources.OnChanged += Resources_OnChanged;
+                    _logger.Trace($"Property name: {targetPropertyInfo.Name}, type: {targetPropertyInfo.PropertyType}, declaring type: {targetPropertyInfo.DeclaringType}");
+                    new LocalizationSubscription(this, frameworkElement, resources, targetObject, targetPropertyInfo).Attach();
                 }
             }
             return result;
@@ -171,16 +156,15 @@
         /// BindingValueProvider holding that value. Change handling then writes to the proxy's
         /// Value, and the binding carries it on.
         /// </summary>
-        private object ConfigureEventHandlersForSetter(object result, object targetProperty)
+        private object ConfigureEventHandlersForSetter(FrameworkElement frameworkElement, Resources resources,
+            object targetProperty, object result)
         {
             if (targetProperty is PropertyInfo propertyInfo && propertyInfo.Name == "Value")
             {
                 _logger.Trace($"Setter, Value: {result}");
-                _targetObject = new BindingValueProvider { Value = result };
-                _targetProperty = BindingValueProvider.ValueProperty;
-                result = new Binding("Value") { Source = _targetObject, Mode = BindingMode.TwoWay };
-                _frameworkElement.Unloaded += FrameworkElement_Unloaded;
-                _resources.OnChanged += Resources_OnChanged;
+                var proxy = new BindingValueProvider { Value = result };
+                result = new Binding("Value") { Source = proxy, Mode = BindingMode.TwoWay };
+                new LocalizationSubscription(this, frameworkElement, resources, proxy, BindingValueProvider.ValueProperty).Attach();
             }
 
             return result;
@@ -190,21 +174,72 @@
         /// The same proxy approach for a Binding's Source: the passed binding is changed in place
         /// to read the proxy's Value path, and the proxy is returned as the Source.
         /// </summary>
-        private object ConfigureEventHandlersForBinding(Binding binding, object result, object targetProperty)
+        private object ConfigureEventHandlersForBinding(FrameworkElement frameworkElement, Resources resources,
+            Binding binding, object targetProperty, object result)
         {
             if (targetProperty is PropertyInfo propertyInfo && propertyInfo.Name == "Source")
             {
                 _logger.Trace($"Binding, Source: {result}");
                 binding.Path = new PropertyPath("Value");
                 binding.Mode = BindingMode.TwoWay;
-                _targetObject = new BindingValueProvider { Value = result };
-                _targetProperty = BindingValueProvider.ValueProperty;
-                result = _targetObject;
-                _frameworkElement.Unloaded += FrameworkElement_Unloaded;
-                _resources.OnChanged += Resources_OnChanged;
-            }
-
-            return result;
+                var proxy = new BindingValueProvider { Value = result };
+                result = proxy;
+                new LocalizationSubscription(this, frameworkElement, resources, proxy, BindingValueProvider.ValueProperty).Attach();
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one target of a LocalizationExtension up to date. Targets served by the same
+    /// extension instance each have their own subscription and share nothing but the key.
+    /// </summary>
+    internal sealed class LocalizationSubscription
+    {
+        /// <summary>
+        /// Asked for its ResourceKey on every change, so a key assigned later still takes effect.
+        /// </summary>
+        private readonly LocalizationExtension _extension;
+        /// <summary>
+        /// The lookup context, which is the target element or the XAML root object. Its Loaded and
+        /// Unloaded events decide when this subscription listens.
+        /// </summary>
+        private readonly FrameworkElement _frameworkElement;
+        /// <summary>
+        /// The resource set whose OnChanged this subscription listens to.
+        /// </summary>
+        private readonly Resources _resources;
+        private readonly object _targetObject;
+        /// <summary>
+        /// The target CLR property, or BindingValueProvider.ValueProperty when a proxy stands in
+        /// for the target. It is null when the target property is a dependency property.
+        /// </summary>
+        private readonly PropertyInfo _targetProperty;
+        private readonly DependencyProperty _dependencyProperty;
+
+        /// <summary>
+        /// The target property is either a DependencyProperty or a PropertyInfo.
+        /// </summary>
+        public LocalizationSubscription(LocalizationExtension extension, FrameworkElement frameworkElement,
+            Resources resources, object targetObject, object targetProperty)
+        {
+            _extension = extension;
+            _frameworkElement = frameworkElement;
+            _resources = resources;
+            _targetObject = targetObject;
+            _targetProperty = targetProperty as PropertyInfo;
+            _dependencyProperty = targetProperty as DependencyProperty;
+        }
+
+        /// <summary>
+        /// Starts listening. Hooking Unloaded lets the OnChanged subscription be released when the
+        /// element leaves the tree.
+        /// </summary>
+        public void Attach()
+        {
+            _frameworkElement.Unloaded += FrameworkElement_Unloaded;
+            _resources.OnChanged += Resources_OnChanged;
         }
 
         /// <summary>
@@ -214,9 +249,9 @@
         /// </summary>
         private void Resources_OnChanged(object sender, EventArgs e)
         {
-            var result = Resources.FindResource(_frameworkElement, ResourceKey);
-
-            _logger.Trace($"{ResourceKey} changed: {result}");
+            var result = Resources.FindResource(_frameworkElement, _extension.ResourceKey);
+
+            _logger.Trace($"{_extension.ResourceKey} changed: {result}");
 
             if (_dependencyProperty != null && _targetObject is DependencyObject dependencyObject)
             {
@@ -234,10 +269,9 @@
         /// </summary>
         private void FrameworkElement_Unloaded(object sender, RoutedEventArgs e)
         {
-            _logger.Trace("Framework element " + ResourceKey + " unloaded.");
+            _logger.Trace("Framework element " + _extension.ResourceKey + " unloaded.");
             _frameworkElement.Unloaded -= FrameworkElement_Unloaded;
-            if (_resources!=null)
-                _resources.OnChanged -= Resources_OnChanged;
+            _resources.OnChanged -= Resources_OnChanged;
             _frameworkElement.Loaded += FrameworkElement_Loaded;
         }
 
@@ -248,11 +282,10 @@
         private void FrameworkElement_Loaded(object sender, RoutedEventArgs e)
         {
             _frameworkElement.Loaded -= FrameworkElement_Loaded;
-            _frameworkElement.Unloaded += FrameworkElement_Unloaded;
-            if (_resources != null)
-                _resources.OnChanged += Resources_OnChanged;
-        }
-
-        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+            Attach();
+        }
+
+        // Logs under the extension's name, so logging rules for the extension cover both classes.
+        private static readonly Logger _logger = LogManager.GetLogger(typeof(LocalizationExtension).FullName);
     }
 }
